Tapping refresh on the My Day widget notifies far more often than needed: for every placed widget it tells the widget manager that all of them have changed, so three widgets get nine notifications instead of three. Updating has a similar habit, preparing the same click actions and the same date afresh for each widget, which also buries the part that really differs per widget. Please have one tap notify each list once and have shared pieces prepared once per update. What the widgets show and what taps do must stay the same.

The refresh branch in OnReceive is where the duplication does actual work at run time. It asks the widget manager for all ids of this provider, then loops over them, but the loop variable appWidgetId is never used in the body. Each pass hands the complete appWidgetIds array to NotifyAppWidgetViewDataChanged. The loop and the array overload are two ways of covering every widget, and the code applies both at once.

With ids 7, 9 and 12, the present lines make three calls, each carrying all three ids. That is nine list notifications for one tap, growing with the square of the number of widgets. Under the new lines there is one call carrying 7, 9 and 12, so each list is marked as changed once. With a single widget, say id 7, both versions make exactly one call with one id, which is probably why the excess is easy to overlook.

Each notification asks the host to have the list's factory load its data again. Android may well merge some that arrive close together, so I don't claim that nine notifications always mean nine loads. The provider shouldn't rely on that, though. One tap is one request to reload, and the code should say so.

There are two ways to straighten this out: keep the loop and pass the single id, or drop the loop and pass the array. I prefer the array, because the ids already arrive in that form and the existing call already uses that overload. It also leaves no loop in which the wrong variable could be passed again. I put this in a small method, NotifyListsChanged, so the refresh branch reads as a log line followed by one named step.

OnUpdate has the same habit in a milder form. Inside its loop it creates the intent that opens the app, the refresh broadcast and the formatted date, and none of these depends on appWidgetId. The open-app call takes the context, the protocol string and a fixed label. The refresh broadcast uses a fixed request code of 0, a fixed action and UpdateCurrent, so by the comment beside it every pass arrives at the same PendingIntent anyway. For ids 7 and 9 the present code goes through all of it twice, and the new code prepares it once and attaches it to both widgets.

Moving these ahead of the loop is safe as far as the widgets are concerned. A PendingIntent is a token that can be attached to any number of RemoteViews, and the present code already attaches openAppIntent to two views of one widget, the header touch layer and the list template. CreatePendingOpenAppIntent lives in another class, so it is worth a quick check that nothing there counts on being called once per widget. Given that the arguments are identical each time, that is unlikely.

The date gains a little from the move. Today each widget reads DateTime.Now for itself, so an update that straddles midnight could put two different days in two headers. With the subtitle computed before the loop, every widget in the same update shows the same day. On any ordinary update the text is exactly what it is now, because it still comes from the same ToLongDate call on the same formatter.

The service intent is the one piece that must stay per widget, and I want the structure to make that plain. It carries appWidgetId as an extra, and its data is set from its own URI so that the intents for different widgets compare as unequal. If this were shared as well, the widgets could end up on one adapter, which is just what the existing comment warns about. So it goes into CreateListServiceIntent, which takes the id as a parameter and is called inside the loop.

Within that method the order of the statements matters. The extra has to be put in before ToUri is called, since the URI only differs between widgets when the id is already part of it. For ids 7 and 9 the present lines give two intents with different data, and the new method gives the same two because it keeps the sequence of package, extra, then data. The comment explaining why moves with the code, where the next reader will need it.

I considered going further and wrapping all the header and list binding in a method of its own. That would need a parameter for each prepared piece and would save little, since what remains in the loop is a short run of calls on views. Keeping those calls in place also keeps the order in which they are applied: touch layer, click template, refresh button, adapter, then the texts. Only the creation of the refresh and service intents moves out into named methods, as that is the detail which hides the flow.

Empty arrays deserve a thought. If OnUpdate receives no ids, the new code still prepares the two click actions and the date before finding nothing to loop over, which is a small cost with no visible effect. If GetAppWidgetIds returns nothing, the present loop makes no call, while the new line makes one call with an empty array, which names no widget and so should notify nobody. A refresh tap comes from a placed widget, so this case should hardly arise, and I don't think a guard earns its place.

Some comments have to follow the code. The overview at the top says that OnUpdate builds the click and refresh actions as part of each widget, which stops being true, so it should say that they are prepared once for all widgets and that refresh notifies once. The remark about the single PendingIntent belongs next to its creation before the loop. The remark about rows merging their own extra into the template stays beside SetPendingIntentTemplate, where it still applies.

A test would need a stand-in for the widget manager, or a device with several widgets placed. The main thing to pin down is that, with three ids, a refresh broadcast leads to one notification call containing all three. Next, an update for two ids should give each widget a service intent whose data differs from the other's and whose appWidgetId extra matches its own id. Finally, a header tap, a row tap and the refresh button should be tried on the second widget as well as the first, because that is where a mistake in sharing the actions would show.

@@ -1,11 +1,11 @@
 /*
  * Runs the home-screen widget that lists the day's appointments. Every broadcast first makes sure
  * the shared NativeHelper objects exist and applies the user's language, then hands off to the
- * base AppWidgetProvider, which calls OnUpdate. OnUpdate builds each widget's header, its click
- * and refresh actions, and binds the list to MyDayProviderService. That service creates the
- * MyDayRemoteViewsFactory that fills the rows. Tapping refresh sends RefreshAction back to this
- * provider, which tells the widget manager that every list's data has changed, so the factory
- * loads again.
+ * base AppWidgetProvider, which calls OnUpdate. OnUpdate prepares the click and refresh actions
+ * once for all widgets, then fills each widget's header and binds its list to
+ * MyDayProviderService. That service creates the MyDayRemoteViewsFactory that fills the rows.
+ * Tapping refresh sends RefreshAction back to this provider, which tells the widget manager once
+ * that every list's data has changed, so each factory loads again.
  */
 using System;
 using System.Globalization;
@@ -53,17 +53,7 @@
             if (intent?.Action == RefreshAction)
             {
                 PocketLogger.LogInfo("MyDayProvider.OnReceive manual refresh triggered");
-                var mgr = AppWidgetManager.GetInstance(context);
-                using (var thisWidget = new ComponentName(context, Java.Lang.Class.FromType(typeof(MyDayProvider)).Name))
-                {
-                    // Finds every widget instance of this provider and marks each one's list data
-                    // as changed, which makes the host call OnDataSetChanged on the factory again.
-                    int[] appWidgetIds = mgr.GetAppWidgetIds(thisWidget);
-                    foreach (int appWidgetId in appWidgetIds)
-                    {
-                        mgr.NotifyAppWidgetViewDataChanged(appWidgetIds, Resource.Id.myDayListView);
-                    }
-                }
+                NotifyListsChanged(context);
             }
         }
 
@@ -82,47 +72,78 @@
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
             PocketLogger.LogInfo("MyDayProvider.Update called");
+
+            // The click actions and the date are the same for every widget, so they are prepared
+            // once. A single PendingIntent opens the app at the diary day view; it serves as the
+            // header tap target and as the list's click template.
+            var openAppIntent = AlarmBroadcastReceiver.CreatePendingOpenAppIntent(context, GetSoProtocol(), "MyDayWidget");
+            var refreshPendingIntent = CreateRefreshPendingIntent(context);
+            // Today's date, formatted by the DateFormatter that SetLanguage set up.
+            string subtitle = DateFormatter.getInstance().ToLongDate(DateTime.Now);
+
             // Perform this loop procedure for each App Widget that belongs to this provider
             foreach (int appWidgetId in appWidgetIds)
             {
                 // Get the layout for the App Widget and attach an on-click listener to the button
                 var views = new RemoteViews(context.PackageName, Resource.Layout.MyDayWidgetLayout);
 
-                // A single PendingIntent opens the app at the diary day view; it serves as the
-                // header tap target and as the list's click template.
-                var openAppIntent = AlarmBroadcastReceiver.CreatePendingOpenAppIntent(context, GetSoProtocol(), "MyDayWidget");
                 views.SetOnClickPendingIntent(Resource.Id.MyDayWidget_Header_TransparentTouchLayer, openAppIntent);
                 // Each row adds its own "soprotocolextra" through a fill-in intent in
                 // MyDayRemoteViewsFactory.GetViewAt, and that extra is merged into this template.
                 views.SetPendingIntentTemplate(Resource.Id.myDayListView, openAppIntent);
-
-                var refreshIntent = new Intent(context, typeof(MyDayProvider));
-                refreshIntent.SetAction(RefreshAction);
-                // A broadcast to this provider with RefreshAction, which OnReceive handles;
-                // UpdateCurrent keeps one PendingIntent and updates it on each pass.
-                var refreshPendingIntent = PendingIntent.GetBroadcast(context, 0, refreshIntent, PendingIntentFlags.UpdateCurrent);
                 views.SetOnClickPendingIntent(Resource.Id.MyDayWidget_Header_RefreshButton, refreshPendingIntent);
-
-                // Create an Intent to launch MyDayProviderService
-                var serviceIntent = new Intent(context, typeof(MyDayProviderService));
-                serviceIntent.SetPackage(context.PackageName);
-                serviceIntent.PutExtra("appWidgetId", appWidgetId);
-                // Setting the intent's own URI as its data makes the intents for different widgets
-                // unequal; Android ignores extras when it compares intents, so without this the
-                // widgets could share one adapter.
-                serviceIntent.SetData(Android.Net.Uri.Parse(serviceIntent.ToUri(IntentUriType.AndroidAppScheme)));
-                views.SetRemoteAdapter(Resource.Id.myDayListView, serviceIntent);
+                views.SetRemoteAdapter(Resource.Id.myDayListView, CreateListServiceIntent(context, appWidgetId));
 
                 string title = "My Day";
                 views.SetTextViewText(Resource.Id.MyDayWidget_Header_Title, title);
-                // Today's date, formatted by the DateFormatter that SetLanguage set up.
-                views.SetTextViewText(Resource.Id.MyDayWidget_Header_Subtitle, DateFormatter.getInstance().ToLongDate(DateTime.Now));
+                views.SetTextViewText(Resource.Id.MyDayWidget_Header_Subtitle, subtitle);
 
                 // Tell the AppWidgetManager to perform an update on the current app widget
                 appWidgetManager.UpdateAppWidget(appWidgetId, views);
             }
             PocketLogger.LogInfo("MyDayProvider.Update finished");
             base.OnUpdate(context, appWidgetManager, appWidgetIds);
+        }
+
+        /// <summary>
+        /// Marks the list data of every widget of this provider as changed, which makes the host
+        /// call OnDataSetChanged on each factory again.
+        /// </summary>
+        static void NotifyListsChanged(Context context)
+        {
+            var mgr = AppWidgetManager.GetInstance(context);
+            using (var thisWidget = new ComponentName(context, Java.Lang.Class.FromType(typeof(MyDayProvider)).Name))
+            {
+                // The manager takes the whole array, so one call covers every widget.
+                mgr.NotifyAppWidgetViewDataChanged(mgr.GetAppWidgetIds(thisWidget), Resource.Id.myDayListView);
+            }
+        }
+
+        /// <summary>
+        /// Creates the action of the header refresh button: a broadcast to this provider with
+        /// RefreshAction, which OnReceive handles.
+        /// </summary>
+        static PendingIntent CreateRefreshPendingIntent(Context context)
+        {
+            var refreshIntent = new Intent(context, typeof(MyDayProvider));
+            refreshIntent.SetAction(RefreshAction);
+            // UpdateCurrent keeps one PendingIntent and updates it on each call.
+            return PendingIntent.GetBroadcast(context, 0, refreshIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        /// <summary>
+        /// Creates the intent that launches MyDayProviderService for the list of one widget.
+        /// </summary>
+        static Intent CreateListServiceIntent(Context context, int appWidgetId)
+        {
+            var serviceIntent = new Intent(context, typeof(MyDayProviderService));
+            serviceIntent.SetPackage(context.PackageName);
+            serviceIntent.PutExtra("appWidgetId", appWidgetId);
+            // Setting the intent's own URI as its data makes the intents for different widgets
+            // unequal; Android ignores extras when it compares intents, so without this the
+            // widgets could share one adapter.
+            serviceIntent.SetData(Android.Net.Uri.Parse(serviceIntent.ToUri(IntentUriType.AndroidAppScheme)));
+            return serviceIntent;
         }
 
         string GetSoProtocol()
